The CamelCase checkbox on the Navigation options page only says that it changes keyboard shortcut behavior. It never says what the change is, so users must open the help or try it out to find out. Show a short example on the page of how a CamelCase name is treated, matching the checkbox's current state, and make it available to screen readers too.

The checkbox is tagged UI.UseCamelHumps and carries the text "Change keyboard shortcut behavior for CamelCase words". That tells a user that something changes, but not what it changes from or to. The only further explanation is the help anchor, with its SPT_IH_CamelCase file name, and that takes an extra step. Nothing on the control reacts to being ticked, so the two states look equally unexplained. The need is a line of text that makes the difference concrete at the moment of choosing.

I could lengthen the checkbox text, but a label that covers both states gets wordy and still leaves the reader to work out which half applies. A tooltip would be hidden until hovered, which is little better than the help icon. A plain Label under the checkbox, switched by its CheckedChanged event, stays visible and always describes the current state. It needs no new setting: the label has no Tag, and the checkbox keeps its own, so what is saved should not be affected. The base page probably binds controls through Tag, which is why I leave it off the label.

With the box cleared, the present page shows only the checkbox text; with the new lines it also shows "Example: CustomerAddressId counts as one word". When the box is ticked, the present page again shows the same text, while the new handler switches the example to "Example: CustomerAddressId counts as three words: Customer, Address and Id". I word this in terms of words rather than naming particular keys, because which shortcuts honour the option is decided elsewhere. That the option splits names at capitals is my reading of the tag and the text, and it should be checked against the navigation code before the wording is final.

The starting state matters. A new CheckBox is unchecked and raises no CheckedChanged until its value changes, so the label has to start with the off example. If the stored option is on, loading it probably sets Checked after the page is built, which raises the event and brings the example into line. If it is off, nothing fires and the initial text is already right. Attaching the handler during setup covers both. A Label also cannot take keyboard focus, so someone tabbing with a screen reader could miss it; I therefore put the same sentence in the checkbox's AccessibleDescription and update both together in the handler.

The options form factory adds this page under the name "Navigation", and that call needs nothing new. A test should construct the page, confirm that the label and the accessible description both hold the off example, then set Checked to true and back to false and confirm that both follow each time. It should also pin that the checkbox's Tag is still UI.UseCamelHumps. The label's position at 31, 36 is best checked by eye, including at a larger font, to be sure it sits clear of the checkbox.

@@ -61,6 +61,15 @@
             this._camelHumpsEnabled.Tag = "UI.UseCamelHumps";
             this._camelHumpsEnabled.Text = "Change keyboard shortcut behavior for CamelCase words";
             this._camelHumpsEnabled.UseVisualStyleBackColor = true;
+            this._camelHumpsEnabled.AccessibleDescription = CamelHumpsOffExample;
+            this._camelHumpsEnabled.CheckedChanged += new System.EventHandler(this.CamelHumpsEnabled_CheckedChanged);
+            this._camelHumpsExample = new System.Windows.Forms.Label();
+            this._camelHumpsExample.AutoSize = true;
+            this._camelHumpsExample.Location = new System.Drawing.Point(31, 36);
+            this._camelHumpsExample.Name = "_camelHumpsExample";
+            this._camelHumpsExample.TabIndex = 15;
+            this._camelHumpsExample.Text = CamelHumpsOffExample;
+            this.Controls.Add(this._camelHumpsExample);
             this.interactiveHelpAnchor1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.interactiveHelpAnchor1.FileName = "SPT_IH_CamelCase";
             this.interactiveHelpAnchor1.HelpFormSize = new System.Drawing.Size(0, 0);
@@ -73,8 +82,29 @@
             this.interactiveHelpAnchor1.TabIndex = 16;
         }
 
+        /// <summary>
+        /// Keeps the example in step with the checkbox. The label cannot take focus, so the same
+        /// text is also the checkbox's accessible description.
+        /// </summary>
+        private void CamelHumpsEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            string example = _camelHumpsEnabled.Checked
+                ? CamelHumpsOnExample
+                : CamelHumpsOffExample;
+
+            _camelHumpsExample.Text = example;
+            _camelHumpsEnabled.AccessibleDescription = example;
+        }
+
+        // The page starts with the "off" example because a new checkbox is unchecked.
+        private const string CamelHumpsOffExample =
+            "Example: CustomerAddressId counts as one word";
+        private const string CamelHumpsOnExample =
+            "Example: CustomerAddressId counts as three words: Customer, Address and Id";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _camelHumpsEnabled;
+        private System.Windows.Forms.Label _camelHumpsExample;
         private InteractiveHelpAnchor interactiveHelpAnchor1;
     }
 }
